Loading a firm's invoice settings can give different answers for the same data. Against the server, documents whose ID carries an extra suffix after the firm GUID also match, and when a firm has several, which one comes back is left to chance. Against the local database, suffixed documents are never found, so a firm that has only such a document gets nothing there.

Both sources should pick the same document every time: the one with the plain firm ID if it exists, otherwise the suffixed one that sorts first by ID. A firm with no matching document should still get null.

GetFirmInvoiceSettingsAsync has one branch per query source, and the two branches do not ask the same question. The server statement uses a LIKE pattern ending in a percent sign, so it accepts the type name, a tilde, the firm GUID and then anything at all. The Couchbase Lite query also uses Like, but its string has no wildcard, so it accepts only the exact ID. The same firm can therefore have settings through one source and none through the other.

The server branch has a second problem. It returns from inside the row loop, so the first row wins, yet the statement has no ORDER BY. With several matches, the service is free to send them in any order, and the order may change with the index or plan it uses. An invoice could then be built from one settings document now and from another later, with no change in the data.

Take a firm whose GUID is 11111111-1111-1111-1111-111111111111, and call its plain ID, InvoiceSettings~ followed by that GUID, P. Suppose both P and P~2 exist. Today the server branch returns either one, while the local branch returns P. Once the lookup is ordered, both return P. Now suppose only P~2 exists. Today the server branch returns it, and the local branch finds no row and falls through to null. With a shared prefix pattern, both return P~2.

The pattern belongs in one place, because keeping it as two separate literals is what lets the branches drift apart. I build it once before the switch and use it in both queries. Ascending order on the document ID then settles which match wins. A string sorts before any longer string that begins with it, so P always comes ahead of P~2, P~3 and so on. That gives preference to the plain document without a second lookup or a special case. Among suffixed IDs the comparison is textual, so P~10 comes before P~2. That is not a numeric order, but it is stable, which is what the lookup needs.

The obvious alternative is to drop the wildcard on the server and make both sides exact. I don't want that: a firm whose only document has a suffix is served from the server today, and it would suddenly get null. Widening the local side keeps every firm that resolves now resolving, and changes the answer only where it was missing or arbitrary. Sorting the rows in C# after fetching them would also work, but it means reading every match just to keep one, when both query languages can order and limit for themselves.

Since only one document is ever used, I limit both queries to a single row. The existing loops still suit that: they run once or not at all, and an empty result still reaches the final return null. The server branch goes on loading the logo through GetBlobFromServer for the chosen document, and the local branch still loads no logo. That difference is separate from choosing the document, so I leave it alone. The comments that say the server query sets no order, and that only its pattern takes suffixes, have to change along with the queries.

There are two visible effects for callers. Local lookups can now return a suffixed document where they used to return null, and server lookups for a firm with several matches always settle on the lowest ID. The method's signature stays as it is. The wildcard probably makes the local lookup do a little more work than an exact match, but it reads a single ID, so I accept that.

A test should store P~2 and P for one firm, in that order, and expect P from each source. It should then remove P and expect P~2, and finally remove both and expect null. A settings document for a second firm should be present throughout, to show that the prefix does not reach past the GUID. Inserting the suffixed document first matters, because otherwise insertion order alone could make an unordered query look correct.

@@ -1,7 +1,8 @@
 /*
  * Looks up a firm's invoice settings document by its ID. It reads either from a Couchbase server
- * bucket or from a local Couchbase Lite database, depending on GetQuerySource. Each branch returns
- * the first matching document, and the method returns null if nothing matches.
+ * bucket or from a local Couchbase Lite database, depending on GetQuerySource. Both branches match
+ * the same IDs and return the matching document whose ID sorts first, and the method returns null
+ * if nothing matches.
  */
 using Couchbase.Lite.Query;
 using DorvaLix.Couchbase;
@@ -25,15 +26,28 @@
         /// Asynchronously gets the firm <see cref="IInvoiceSettings"/> object from the database for the specified firm.
         /// </summary>
         /// <param name="firmGuid">The firm unique identifier.</param>
-        /// <returns>When the task completes successfully, contains an <see cref="IInvoiceSettings"/> object that was returned by the database.</returns>
+        /// <returns>When the task completes successfully, contains an <see cref="IInvoiceSettings"/> object that was returned by the database, or null if the firm has none.</returns>
+        /// <remarks>
+        /// If several documents match the firm, the one whose ID is exactly the type name, a tilde and
+        /// the firm GUID is preferred. Without it, the suffixed document whose ID sorts first is used.
+        /// </remarks>
         public async Task<IInvoiceSettings> GetFirmInvoiceSettingsAsync(Guid firmGuid)
         {
+            // The LIKE pattern with a trailing % matches any ID that starts with the type name, a
+            // tilde and the firm GUID, so IDs with extra suffixes also match. Both query sources
+            // share it so that they find the same documents.
+            string idPattern_InvoiceSettings = $"{nameof(InvoiceSettings)}~{firmGuid}%";
+
             switch (GetQuerySource())
             {
                 case QuerySources.Couchbase:
-                    // The LIKE pattern with a trailing % matches any ID that starts with the type
-                    // name, a tilde and the firm GUID, so IDs with extra suffixes also match.
-                    var result_InvoiceSettings = await Manager.TheCluster.QueryAsync<dynamic>($"SELECT meta().id AS id FROM `{BucketName}` WHERE meta().id LIKE '{nameof(InvoiceSettings)}~{firmGuid}%'").ConfigureAwait(false);
+                    // An ID sorts before any longer ID that starts with it, so the ascending order
+                    // puts the document without a suffix first.
+                    var result_InvoiceSettings = await Manager.TheCluster.QueryAsync<dynamic>($@"SELECT meta().id AS id
+                        FROM `{BucketName}`
+                        WHERE meta().id LIKE '{idPattern_InvoiceSettings}'
+                        ORDER BY meta().id
+                        LIMIT 1").ConfigureAwait(false);
                     QueryHelpers.CheckQueryResult(result_InvoiceSettings);
                     await foreach (dynamic row_InvoiceSettings in result_InvoiceSettings.Rows)
                     {
@@ -41,16 +55,20 @@
                         // The logo is stored as a blob beside the document and is loaded
                         // separately; Logo becomes null when no blob is returned.
                         invoiceSettings_InvoiceSettings.Logo = GetBlobFromServer(invoiceSettings_InvoiceSettings, nameof(InvoiceSettings.Logo))?.Content;
-                        // Returning inside the loop keeps only the first row, and the query sets
-                        // no order.
+                        // The query returns at most one row, so the loop never needs a second
+                        // pass.
                         return invoiceSettings_InvoiceSettings;
                     }
                     break;
                 case QuerySources.CouchbaseLite:
+                    // Same pattern, order and limit as the server query, so both sources pick the
+                    // same document.
                     using (var query_InvoiceSettings = QueryBuilder
                         .Select(SelectResult.Expression(Meta.ID))
                         .From(DataSource.Database(Database))
-                        .Where(Meta.ID.Like(Expression.String($"{nameof(InvoiceSettings)}~{firmGuid}"))))
+                        .Where(Meta.ID.Like(Expression.String(idPattern_InvoiceSettings)))
+                        .OrderBy(Ordering.Expression(Meta.ID).Ascending())
+                        .Limit(Expression.Int(1)))
                     {
                         var results_InvoiceSettings = await query_InvoiceSettings.ExecuteAsync().ConfigureAwait(false);
 
